An inventory adjustment stores the criteria it was built with (deposit, department class, department, brand, an item code range and a stock-only flag), but nothing answers whether a given item belongs to that selection. Any code that rebuilds, checks or audits an adjustment has to reinterpret these loose strings itself, and may disagree about blanks, letter case or whether the range ends are included. The adjustment should be able to say whether it was built with any narrowing criteria, and whether an item's attributes fall inside them, with one documented rule.

Today the Filtro members of AjusteInventario are plain stored values. FiltroIdDeposito, FiltroClaseDepartamento, FiltroDepartamento, FiltroMarca, FiltroItemDesde and FiltroItemHasta are strings, and FiltroSoloExistencia is a bool? whose null the summary calls a third state, distinct from false. The class records the criteria but gives them no meaning. A caller that wants to know whether an item was in scope must decide for itself what a blank filter means, whether "MARCA1" matches "marca1 ", and whether FiltroItemHasta is inclusive. Because the criteria live on this entity, the rule belongs here too, so every caller reads them the same way.

I want two public methods next to the filter properties. TieneFiltros reports whether any criterion narrows the selection. CumpleFiltros takes a deposit id, department class, department, brand, item code and a nullable stock quantity, and reports whether that item falls inside the selection. They are methods and not get-only properties, so the model builder has nothing new to consider. Two private static or instance helpers at the end of the class hold the single-value match and the range check. I do not build a predicate or expression tree for queries. The class uses no LINQ or EF types today, and a plain in-memory rule is what an audit or a rebuild needs. A query version would also be tied to the database collation, and I cannot promise that collation here.

The rules are as follows. A null or whitespace-only filter accepts any value, including a null value. A non-blank filter requires a non-null value equal to it after trimming both sides, ignoring case (OrdinalIgnoreCase). The item range is inclusive at both ends, and either end may be blank, which leaves that side open. If either end is set, a blank item code fails. FiltroSoloExistencia narrows only when it is true, and then the stock must be greater than zero. A null stock fails, since the lifted comparison null > 0 is false. When the flag is false or null, no item is excluded on stock. The null-versus-false distinction stays meaningful as a stored fact, and the summary comment says so. TieneFiltros uses the same reading: it counts FiltroSoloExistencia only when it is true, so the two methods never disagree.

Here are two examples. With FiltroItemDesde "A100", FiltroItemHasta "A199", no other filters and item "a150 ", the code trims to "a150" and compares it ignoring case, so it sits between both ends and CumpleFiltros returns true. Today nothing answers the question at all. Item "A2" compared with "A199" differs at the second character, where '2' is greater than '1', so it lies above the upper end and the result is false. "A1" is shorter than "A100" with the same prefix, so it sorts before the lower end and also fails. If the only stored criterion is FiltroSoloExistencia false, TieneFiltros returns false and every item passes. With the flag true, an item with existencia 0 or null fails, and one with 3 passes.

The main edge case is that codes compare ordinally as text, so "A10" sorts before "A9". That is the natural reading of string bounds, and the doc comment says the comparison ignores case and surrounding spaces, so nobody expects numeric ordering. The database may order codes under a different collation, so a selection made in SQL could differ slightly for unusual characters. I will mention that it still has to be checked against how adjustments are generated.

Nothing existing changes. The stored properties keep their names, types and setters. The navigation and collection members are untouched, so the MonedaTransaccionNavigation mapping and the IdAjusteNavigation back-reference on the lines entity work as before. I also update the file header to say the filters can now be evaluated, and I rewrite the Filtro summary so it stays accurate about the third state.

Tests should cover these cases: all filters blank, where TieneFiltros is false and any item passes, including one with all-null attributes; a case-and-space mismatch on FiltroMarca that still matches; a null department against a set FiltroDepartamento, which fails; inclusive bounds, where items exactly equal to FiltroItemDesde and FiltroItemHasta pass; an open lower or upper end; a blank item code under a range, which fails; and FiltroSoloExistencia true, false and null against stock null, 0 and a positive value.

@@ -2,7 +2,8 @@
  * AjusteInventario is the header of an inventory adjustment: who made it, when and why, its
  * totals, the filters it was built with, and links to a sale, an inventory, a currency and a
  * company site. Its lines are AjusteInventarioRenglones rows, and related EgresoMercancia,
- * IngresoMercancia and MovimientoInventarioA rows hang off it as collections.
+ * IngresoMercancia and MovimientoInventarioA rows hang off it as collections. The stored filters
+ * can be evaluated against an item's attributes to tell whether it belongs to the selection.
  */
 namespace PribeBex.DataContext.Mivonex.Entities;
 public class AjusteInventario
@@ -38,7 +39,8 @@
     public bool EsChequeo { get; set; }
     /// <summary>
     /// The Filtro members record the selection criteria as plain strings and one nullable bool; a
-    /// null FiltroSoloExistencia is a third state, distinct from false.
+    /// null FiltroSoloExistencia is a third state, distinct from false, although only true narrows
+    /// the selection when the filters are evaluated.
     /// </summary>
     public string FiltroIdDeposito { get; set; }
     public string FiltroClaseDepartamento { get; set; }
@@ -47,6 +49,37 @@
     public string FiltroItemDesde { get; set; }
     public string FiltroItemHasta { get; set; }
     public bool? FiltroSoloExistencia { get; set; }
+
+    /// <summary>
+    /// Reports whether any filter narrows the selection. FiltroSoloExistencia narrows it only when
+    /// true; false and null both leave every item in.
+    /// </summary>
+    public bool TieneFiltros()
+    {
+        return !string.IsNullOrWhiteSpace(FiltroIdDeposito)
+            || !string.IsNullOrWhiteSpace(FiltroClaseDepartamento)
+            || !string.IsNullOrWhiteSpace(FiltroDepartamento)
+            || !string.IsNullOrWhiteSpace(FiltroMarca)
+            || !string.IsNullOrWhiteSpace(FiltroItemDesde)
+            || !string.IsNullOrWhiteSpace(FiltroItemHasta)
+            || FiltroSoloExistencia == true;
+    }
+
+    /// <summary>
+    /// Tells whether an item with the given attributes falls inside the selection this adjustment
+    /// was built with. A blank filter accepts any value; the others compare ignoring case and
+    /// surrounding spaces, and the item range is inclusive at both ends.
+    /// </summary>
+    public bool CumpleFiltros(string idDeposito, string claseDepartamento, string departamento,
+        string marca, string item, decimal? existencia)
+    {
+        return Coincide(FiltroIdDeposito, idDeposito)
+            && Coincide(FiltroClaseDepartamento, claseDepartamento)
+            && Coincide(FiltroDepartamento, departamento)
+            && Coincide(FiltroMarca, marca)
+            && DentroDeRango(item)
+            && (FiltroSoloExistencia != true || existencia > 0);
+    }
 
     public virtual CompaniasSede CompaniasSede { get; set; }
     public virtual Ventas IdVentaAnuladaNavigation { get; set; }
@@ -60,4 +93,25 @@
     public virtual ICollection<EgresoMercancia> EgresoMercancia { get; set; } = [];
     public virtual ICollection<IngresoMercancia> IngresoMercancia { get; set; } = [];
     public virtual ICollection<MovimientoInventarioA> MovimientoInventarioA { get; set; } = [];
+
+    private static bool Coincide(string filtro, string valor)
+    {
+        if (string.IsNullOrWhiteSpace(filtro))
+            return true;
+        return valor != null && string.Equals(filtro.Trim(), valor.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool DentroDeRango(string item)
+    {
+        bool sinDesde = string.IsNullOrWhiteSpace(FiltroItemDesde);
+        bool sinHasta = string.IsNullOrWhiteSpace(FiltroItemHasta);
+        if (sinDesde && sinHasta)
+            return true;
+        if (string.IsNullOrWhiteSpace(item))
+            return false;
+        string codigo = item.Trim();
+        if (!sinDesde && string.Compare(codigo, FiltroItemDesde.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+            return false;
+        return sinHasta || string.Compare(codigo, FiltroItemHasta.Trim(), StringComparison.OrdinalIgnoreCase) <= 0;
+    }
 }
